The web bridge always reports a size of zero, and because the downloaded byte count is worked out from that size, it is zero too, even after a large body has arrived. Code that wants to show "500 of 2000 bytes", or weight several downloads by size, gets nothing useful.

While a download is running, the size should be what the server declared for the response, and the downloaded count should follow progress against it. Once the request is done, both should equal the length of the body actually received. When the size is not known, zero remains the answer, and asking must stay safe during a transfer.

Size is a hard-coded 0, and BytesDownloaded multiplies request.Progress by Size, so it can only ever be 0. Neither looks broken to the compiler or to a caller, which is the awkward part: a reader of the bridge cannot tell "nothing has arrived yet" from "this bridge never knows". Progress, by contrast, comes straight from the request, so a fraction is available but never an amount.

The need is real because this bridge is what the program uses for remote downloads: the setup code registers it as the resolver for remote URLs, and the download helper picks it whenever a URL is not local. Anything that weights downloads by size therefore sees zeros on exactly the transfers where size matters most. Whether some screen already adds these numbers up still has to be checked, since it would start showing real values.

There are two sources for the number, and each is right at a different time. Before the body is complete, the only thing that can tell the total is the Content-Length header of the response. After completion, the body itself is in Bytes, and its length is a fact rather than a promise. So Size answers from the declared length while the request runs and from Bytes once IsDone is true.

I considered trusting the header all the way through, which would be simpler. It goes wrong for a 304 answer, which may carry the Content-Length of the full resource while sending no body; for a download cache that is an ordinary reply. It also goes wrong for responses without the header, such as chunked ones. Using the body at the end covers both: an empty or null body gives 0, and a chunked one gives its true length. The price is that a compressed response may change size at the finish, if the request unpacks it, because the header counts the bytes on the wire. I accept that and say so in the comment on Size.

Take a response declaring Content-Length 2000 with Progress at 0.25. Today Size is 0 and BytesDownloaded is (int)(0.25 * 0), which is 0. With the change Size is 2000 and BytesDownloaded is 500. Now take a finished response with no Content-Length and a body of 1234 bytes: today both properties still say 0, and afterwards both say 1234. During that second transfer both stay at 0, since nobody knows the total yet.

For the finished case BytesDownloaded returns Size directly instead of going through Progress. A fraction that stops slightly short of one would otherwise leave the count below the total for good. For the running case I do the multiplication in double, because a float cannot hold every integer in the upper int range, and a large declared length could be rounded up past what an int can take.

Header names are case-insensitive in HTTP, and servers do send "content-length" in lower case, so an exact dictionary lookup is not enough. The class already has TryGetValueCaseInsensitive, whose comment describes just this matching and a false result when nothing matches, so I use it on ResponseHeaders. Asking the header collection directly for one name would save building a dictionary, but how it treats case or a missing name would have to be checked first. I also do not remember the parsed value: if the request follows a redirect, the first response's length would probably stick to the second one.

Parsing is deliberately strict. Only digits with surrounding white space are accepted, under the invariant culture, so "-5" or "12,5" counts as unknown and gives 0. A length that does not fit in an int fails the parse as well and also gives 0, which is better than a wrapped negative number in a progress display.

The less obvious risk is timing. Size used to be a constant and could be read at any moment; now it walks the response headers while a transfer may be in progress. If the request fills them on another thread, which is probable but still has to be checked, the enumeration can fail with an InvalidOperationException because the collection changed underneath it. A progress read should not blow up over that, so I catch that exception alone and report 0; the next read simply looks again. I keep the catch narrow so that other faults still surface.

A test should pin down a bridge with no request giving 0 for both properties, a running response with a declared length in mixed case at a known fraction, a malformed and an oversized length giving 0, and a finished response whose body length differs from its header, where the body must win. A finished response with a null body belongs there too. Url, Error, Progress and the other properties need no new expectations. The note at the top of the class gains a sentence on where the size comes from.

@@ -3,10 +3,12 @@
  * can read status, progress, text, bytes and headers without touching the request type. The
  * request is either handed to the constructor or created on the first Start call. Until a request
  * exists, every property returns a neutral value. UseCache and UsePost are only read while Start
- * builds the request.
+ * builds the request. Size and BytesDownloaded follow the length the server declares while the
+ * request runs, and the body actually received once it is done.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// checks it and returns null, 0, empty text or -1 while it is null.
         /// </summary>
         private HTTP.Request request = null;
+
+        /// <summary>
+        /// Response header that declares how many bytes the body takes on the wire.
+        /// </summary>
+        private const string ContentLengthHeader = "Content-Length";
 
         public UniWebBridge()
             : this(null)
@@ -54,8 +61,39 @@
         public string Error { get { return (request == null) ? null : ((request.exception == null) ? null : request.exception.Message); } }
         public float Progress { get { return (request == null) ? 0.0f : request.Progress; } }
         public float UploadProgress { get { return (request == null) ? 0.0f : request.UploadProgress; } }
-        public int Size { get { return 0; } }
-        public int BytesDownloaded { get { return (request == null) ? 0 : (int)(request.Progress * Size); } }
+        /// <summary>
+        /// The declared length while the request runs, and the length of Bytes once it is done. The
+        /// two can differ, for example when the body was sent compressed or was left out. Returns 0
+        /// while the size is not known.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                if (!IsDone)
+                {
+                    return DeclaredSize;
+                }
+                var body = Bytes;
+                return (body == null) ? 0 : body.Length;
+            }
+        }
+        /// <summary>
+        /// Estimated from Progress and Size while the request runs, so it stays 0 as long as the
+        /// size is not known; equal to Size once the request is done.
+        /// </summary>
+        public int BytesDownloaded
+        {
+            get
+            {
+                if (request == null)
+                {
+                    return 0;
+                }
+                // double, because a float cannot hold every int and could round past the maximum
+                return IsDone ? Size : (int)((double)request.Progress * Size);
+            }
+        }
         public string Text { get { return (RequestResponse == null) ? string.Empty : RequestResponse.Text; } }
         public byte[] Bytes { get { return (RequestResponse == null) ? null : RequestResponse.Bytes; } }
         /// <summary>
@@ -114,6 +152,32 @@
         }
         
         /// <summary>
+        /// The Content-Length of the current response, or 0 when it is missing, malformed or too
+        /// large for an int. Looked up on every read, as the response may still be coming in.
+        /// </summary>
+        private int DeclaredSize
+        {
+            get
+            {
+                try
+                {
+                    string text;
+                    int length;
+                    if (TryGetValueCaseInsensitive(ResponseHeaders, out text, ContentLengthHeader)
+                        && int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length))
+                    {
+                        return length;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The headers changed while they were being read; the next read tries again.
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Matches keys by comparing their lowercased forms and takes the first pair that matches,
         /// so when keys differ only in case the one earliest in enumeration order wins. First
         /// throws when nothing matches, and the catch turns that into false with a default value.
